While books are being imported, the progress display stands still for the whole of a batch and then jumps by the entire count at the end. With a large batch, or with books that are slow to store, the import looks hung although it is working. Progress should advance at regular, small intervals while a batch is still running. The total reported for a batch must stay the same, commands that fail must still count, and a batch must still be committed as one transaction. Nothing should change for commands that run when no progress task is open.

ExecuteImportBatch runs a whole array of commands inside one connection and transaction. For each ordinary command it raises the executed counter and calls Execute, but that count reaches the progress task only at certain moments: when a report command marks the start of a new record set or the end of the current one, and when the loop is over, just before Commit. Between those moments the counter is a local number that nobody outside the method can see. The user therefore gets one jump per batch, and how long the display stands still depends entirely on how many commands the batch holds and how slow they are.

The cause is simply that passing on the count is tied to batch boundaries. A smaller batch would move the display more often, but it would also mean more connections and more transactions, which is a storage decision and should not be bent to serve the display. I would rather keep the batch as it is and let the loop hand over its count whenever enough commands have accumulated.

Step already takes an amount, and the end-of-batch call passes the count gathered so far, so it can be given several smaller amounts instead of one large one. The one thing that must accompany this is clearing the counter after each hand-over; otherwise the same commands would be reported twice. I put the two actions together in a small helper, StepProgress, which takes the counter by reference, and I use it both inside the loop and at the end of the batch so the pairing cannot drift apart.

For the interval I choose a fixed count of ten. Stepping after every command would be smoothest, but each step probably ends in work for the user interface, and a cheap command should not pay for that every time. A time-based interval would adapt better to slow books, yet it would make the sequence of steps depend on the machine and be awkward to test. A fixed count is predictable, and it leaves the transaction alone.

Take an open task and a batch of 45 ordinary commands, starting from a zero counter. Today the task receives a single Step(45) after the last command. With the new lines it receives Step(10) four times while the loop runs and Step(5) at the end, again 45 in all. With 20 commands it goes from one Step(20) to two calls of Step(10) and a closing Step(0). I keep that closing zero rather than add a condition for it, since it adds nothing to the total, and a batch that ends right after a new record set has begun already leaves the counter at zero for the same closing call.

The place of the new check matters. It sits after the try and its empty catch, so a command that throws has already been counted and can still be the tenth one that triggers a step. It also means that an exception from the progress task itself is not swallowed as if a command had failed. Such an exception now can surface in the middle of the loop instead of after it, but in both cases it comes before Commit, so the batch is not committed either way.

When no task is open, the helper does nothing and leaves the counter alone. The count then goes past ten and the check keeps passing, which costs only a null test per command. That count is never shown to anyone, because the report that starts a record set resets the counter before the new task begins. The comment on that branch speaks of the count gathered so far, which would now be misleading, so it should say that only the commands since the last step are passed on.

A test should use a recording task token and pin the exact sequence for 45 and for 20 commands, plus the sums. It should also include a throwing command among the first ten and check that the first step still comes after the tenth command, and run a batch with no open task to confirm that no step is made. One limit remains: a batch with fewer than ten commands behaves just as it does today, with one step at its end, which is frequent enough already.

@@ -382,6 +382,12 @@
 			public ITaskToken taskMonitor;
 			public IConnectionProvider connectionProvider2;
 
+			/// <summary>
+			/// Number of counted commands after which the open progress task is stepped, so that
+			/// progress moves while a batch is still running.
+			/// </summary>
+			private const int ProgressStepSize = 10;
+
 			public void OnCancelRequested(object sender, EventArgs e)
 			{
 				cancellationSource.Cancel();
@@ -389,7 +395,9 @@
 
 			/// <summary>
 			/// Runs one batch inside a single connection and transaction. Progress report commands
-			/// open and close progress tasks, and every other command is counted and executed.
+			/// open and close progress tasks, and every other command is counted and executed. The
+			/// open task is stepped each time `ProgressStepSize` commands have been counted, and
+			/// once more at the end of the batch.
 			/// </summary>
 			public void ExecuteImportBatch(AbstractImportCommand[] commands)
 			{
@@ -409,9 +417,9 @@
 						if (report != null)
 						{
 							// A report with progress 0 marks the start of a new record set. It
-							// steps and ends any open task with the count gathered so far, resets
-							// the counter and begins a task whose total is the report's record
-							// count.
+							// steps any open task by the commands counted since its last step and
+							// ends it, then resets the counter and begins a task whose total is
+							// the report's record count.
 							if (report.Progress == 0)
 							{
 								if (progressTask != null)
@@ -442,15 +450,31 @@
 							catch (Exception)
 							{
 							}
+							// This stays outside the `try`, so an exception from the progress task
+							// is not swallowed like one from a command.
+							if (executed >= ProgressStepSize)
+							{
+								StepProgress(ref executed);
+							}
 						}
 					}
 					// Any count left at the end of the batch is stepped into the task that is
 					// still open. That task stays open for the next batch.
-					if (progressTask != null)
-					{
-						progressTask.Step(executed);
-					}
+					StepProgress(ref executed);
 					transaction.Commit();
+				}
+			}
+
+			/// <summary>
+			/// Steps the open task by `executed` and clears the counter, so no command is reported
+			/// twice. Without an open task it does nothing.
+			/// </summary>
+			private void StepProgress(ref int executed)
+			{
+				if (progressTask != null)
+				{
+					progressTask.Step(executed);
+					executed = 0;
 				}
 			}
 
